Front matter in the user's workflow and guide files is handled line by line, not as a block. A `when:` sentence wrapped over indented lines reads back as its first line or a bare `>`, keys deep in a long block are missed, and `when: ` with nothing after it counts as filled in. Saving text that already has front matter stacks a second block on top. The AI picks workflows by these values, so they should read back whole, a blank key should count as missing, saving should complete the existing block, keeping its own entries, and the seeded readme should mention wrapped sentences.

The root of this is that nothing here knows what a front-matter block is. `Meta` takes the first 12 lines, tests each one alone, and returns the first match. The two save methods ask `Meta` whether a key is there and, if not, glue a fresh `---` block in front of whatever text they hold. Each of those is fine for a file with a single short `when:` line, and each goes wrong once the front matter is a little richer.

Wrapped values are the clearest case. Take a file that starts with `---`, then `when: >`, then two indented lines, `the user asks for` and `a facade grid`, then `---`. The present loop matches the second line and returns `>`. With the new lookup the marker is dropped, the indented lines are joined, and the result is `the user asks for a facade grid`. The form without a marker, where the sentence starts on the key line and continues below it, comes back today as only its first part.

The blank key is subtler. For `when:` with no trailing space, the pattern needs at least one character after the colon, so it fails and the result is null. For `when: ` with a trailing space, the pattern backtracks, captures that space, and the trim turns it into an empty string. `SaveWorkflow` only compares with null, so it accepts the blank line, ignores the `when` argument and writes a workflow without a description. The two spellings should mean the same thing: no value, keep looking.

On the save side, suppose the text is `---`, `description: Facade panels`, `---`, `# Panels`, and the argument is `a facade panel grid is asked for`. Today the saved file opens with one block holding only `when:`, directly followed by a second block holding `description:`. Under the new code there is one block, with the `when:` line first and the description under it. `SaveGuide` has the same stacking, and it also puts its generic `when:` above one that the author wrote, so the generic one wins on reading.

So I want one helper, `BlockEnd`, that finds the closing fence, and I want reading, describing and saving all to rely on it. A full YAML parser would be the other route, but it would bring in a library and stricter rules for files that people type by hand. The format here is deliberately loose, and a few regular expressions in the style of the existing ones are enough.

`BlockEnd` has to be careful, because `---` is also a horizontal rule in markdown. The first non-blank line must be a fence. Every line up to the next fence must be blank, indented, a `#` note, a list item or an unindented `key:` line, and at least one must be such a key. Ordinary prose between two rules therefore does not count as front matter. Neither does an unclosed block, and in both cases the helper returns -1.

Compatibility of `Meta` matters most, since other code depends on it. The documentation store asks it for `description` and then `when` on a variable called `head`, and the plug-in guide code asks it for `plugin`. I keep the first 12 lines as a floor and extend the scan only when a closed block reaches further. A loose `when:` line at the top of a file without fences is still found, and the first line with a value still wins.

If `head` is a shortened piece of the file, which is probable from the name, a very long block may be cut before its closing fence. Then the old single-line reading applies, so that caller gets no less than it does today. It is worth checking how much text it passes, but nothing here depends on the answer. It is also why I insert a missing key right after the opening fence and not at the bottom of the block.

Joining continuation lines is limited to a closed block, because indented text under a loose `when:` line could be the start of the body. Inside the block, joining stops at a line that looks like a list item or like its own `word:` key, even if it is indented. The present pattern accepts indented keys, so swallowing them would change values that read correctly now. The cost is that a wrapped line beginning with a single word and a colon ends the sentence early, which I accept. Trailing `#` notes are cut from each continuation line as they are from the key line.

`FirstLine` gets the same treatment. It skips every line containing a colon, which is a stand-in for skipping front matter, and it fails both ways. With `---`, `author: studio`, `---`, `# Facade: panels`, `Draw the grid`, it returns `Draw the grid`, because the heading has a colon. Once the block is skipped as a block, the colon test is no longer needed and the result is `Facade: panels`. For a file without a block I leave the colon rule in place, so those descriptions do not move.

For saving, `AddMeta` takes the key and value pairs. If there is no block it writes the same text as today: fence, lines, fence, then the body. If there is a block, it skips keys that already have a value there, fills a key line that has none in place, and inserts the others after the opening fence in the order given. A guide with its own `when:` therefore keeps it, and only `plugin:` goes in. This is a visible difference in the saved file, and it is the intended one.

Values written by `AddMeta` must stay on one line. The `when` argument reaches `SaveWorkflow` from the memory tool as free text and could contain a line break. Today such a value leaves its second line unindented between the fences, where no lookup ever reads it. Turning each line break and the space around it into a single space keeps the whole sentence readable. A one-line value is only trimmed, exactly as now.

The error for a workflow with no `when` at all keeps its text and its condition on the argument. It is reached in one more situation: text with a blank `when: ` line and no usable argument, which used to be saved without a description. That follows from treating blank as missing, and it is better than a workflow the AI can never match. The readme gains a line saying that a long sentence may wrap between the fences. Seeding probably writes that file only where none exists, so existing folders likely keep their copy.

Tests should pin `Meta` on the `>` example, on a plain wrapped value, on `when: ` followed by a `description:` line, on a key at line 20 of a closed block, and on a loose file where nothing changes. For saving, I would check that text with a `description:` block ends up with exactly two fences, that a guide's own `when:` survives, and that text without front matter is saved with the same content as before. A document that opens with a horizontal rule followed by prose should still be treated as having no block.

@@ -3,8 +3,9 @@
  * from config or a default under the app folder, then seeds a readme, a preferences starter and
  * two templates without overwriting anything. Reading builds the session-start text from filtered
  * preferences, a workflow list and the plug-in guide categories, using `Meta` to pull `key: value`
- * front-matter lines. Writing turns names into file names with `Slug`, adds any missing front
- * matter and saves through `Write`, which keeps one `.bak` copy of the previous file.
+ * front-matter values, which may continue on indented lines. Writing turns names into file names
+ * with `Slug`, completes the front matter with `AddMeta` and saves through `Write`, which keeps
+ * one `.bak` copy of the previous file.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 - **File name** = short name, lowercase, underscores: it is how the AI refers to it.
 - **First lines** = a `when:` line: one sentence saying when to use it. This is the only part the AI always sees,
   so make it specific (""when the user asks for a facade panel definition in Grasshopper"", not ""facade"").
+  Between `---` lines, as in the template, a long sentence may continue on indented lines.
 - **Body** = numbered steps, rules, preferred components, checks. Keep it short; it costs tokens when used.
 See `workflows/_TEMPLATE.md`.
 
@@ -168,22 +170,80 @@
         //  Reading
         // ---------------------------------------------------------------
 
-        /// <summary>Value of a `key: value` line; only looked for in the first 12 lines (the front matter area).</summary>
+        const string Fence = "---";
+        /// <summary>Lines always scanned for metadata, with or without a front-matter block.</summary>
+        const int MetaLines = 12;
+
+        /// <summary>
+        /// Value of a `key: value` line, looked for in the first 12 lines or up to the end of the
+        /// front-matter block, whichever reaches further; null when the key is missing or blank.
+        /// </summary>
         public static string Meta(string text, string key)
         {
-            // Carriage returns are dropped and only the first 12 lines are scanned, so a matching
-            // line lower in the file is not found; the first matching line wins.
-            foreach (var line in text.Replace("\r", "").Split('\n').Take(12))
-            {
-                // The key is matched case-insensitively at line start and must be followed by a
-                // colon, so `whenever:` does not match `when`; the lazy capture excludes trailing
-                // spaces.
-                var m = Regex.Match(line, @"^\s*" + Regex.Escape(key) + @"\s*:\s*(.+?)\s*$", RegexOptions.IgnoreCase);
+            var lines = text.Replace("\r", "").Split('\n').ToList();
+            int end = BlockEnd(lines);
+            return Find(lines, key, Math.Max(MetaLines, end), end);
+        }
+
+        /// <summary>
+        /// Index of the `---` line closing the front matter, or -1 without a proper block. Prose
+        /// between two `---` lines is not front matter: those are horizontal rules.
+        /// </summary>
+        static int BlockEnd(List<string> lines)
+        {
+            int open = lines.FindIndex(l => l.Trim().Length > 0);
+            if (open < 0 || lines[open].Trim() != Fence) return -1;
+            bool keyed = false;
+            for (int i = open + 1; i < lines.Count; i++)
+            {
+                if (lines[i].Trim() == Fence) return keyed ? i : -1;
+                if (Regex.IsMatch(lines[i], @"^[\w\-]+\s*:")) keyed = true;
+                // Besides keys, a block holds only indented lines, `#` notes, list items and blanks.
+                else if (!Regex.IsMatch(lines[i], @"^(\s|#|-\s|$)")) return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The key is matched case-insensitively at line start and must be followed by a colon, so
+        /// `whenever:` does not match `when`.
+        /// </summary>
+        static Match KeyLine(string line, string key) =>
+            Regex.Match(line, @"^\s*" + Regex.Escape(key) + @"\s*:(.*)$", RegexOptions.IgnoreCase);
+
+        /// <summary>First non-blank value of `key` in the first `limit` lines; `end` is the result of `BlockEnd`.</summary>
+        static string Find(List<string> lines, string key, int limit, int end)
+        {
+            for (int i = 0; i < lines.Count && i < limit; i++)
+            {
+                var m = KeyLine(lines[i], key);
+                if (!m.Success) continue;
                 // A trailing comment needs whitespace before `#`: "when: panels  # draft" gives
                 // "panels", while "a#b" stays as it is.
-                if (m.Success) return Regex.Replace(m.Groups[1].Value, @"\s+#.*$", "").Trim();
+                var value = Regex.Replace(m.Groups[1].Value.Trim(), @"\s+#.*$", "");
+                // Outside a block, indented lines may already be the body, so they are not joined.
+                if (i < end) value = Unfold(lines, i, end, value);
+                if (value.Length > 0) return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Joins a value with the deeper-indented lines below it; a lone `>` or `|` marker is
+        /// dropped. List items and indented `key:` lines end the value.
+        /// </summary>
+        static string Unfold(List<string> lines, int at, int end, string first)
+        {
+            int Indent(string l) => l.Length - l.TrimStart().Length;
+            var parts = new List<string>();
+            if (!Regex.IsMatch(first, @"^[>|][+\-]?$")) parts.Add(first);
+            for (int i = at + 1; i < end; i++)
+            {
+                if (lines[i].Trim().Length == 0) continue;
+                if (Indent(lines[i]) <= Indent(lines[at]) || Regex.IsMatch(lines[i], @"^\s*(-\s|[\w\-]+\s*:)")) break;
+                parts.Add(Regex.Replace(lines[i], @"\s+#.*$", "").Trim());
+            }
+            return string.Join(" ", parts.Where(p => p.Length > 0));
         }
 
         public static string PreferencesText()
@@ -258,10 +318,17 @@
 
         static string SafeRead(string f) { try { return File.ReadAllText(f); } catch { return ""; } }
         /// <summary>
-        /// Leading `#` and spaces are stripped, and `---` and lines with a colon are skipped, so "#
-        /// Facade panels" after front matter gives "Facade panels".
-        /// </summary>
-        static string FirstLine(string text) => text.Replace("\r", "").Split('\n').Select(l => l.Trim().TrimStart('#', ' ')).FirstOrDefault(l => l.Length > 0 && l != "---" && !l.Contains(':')) ?? "";
+        /// First line of the body without leading `#` and spaces, so "# Facade: panels" after front
+        /// matter gives "Facade: panels". Without a proper block, lines with a colon are skipped
+        /// because they may be loose metadata.
+        /// </summary>
+        static string FirstLine(string text)
+        {
+            var lines = text.Replace("\r", "").Split('\n').ToList();
+            int end = BlockEnd(lines);
+            return lines.Skip(end + 1).Select(l => l.Trim().TrimStart('#', ' '))
+                        .FirstOrDefault(l => l.Length > 0 && l != Fence && (end >= 0 || !l.Contains(':'))) ?? "";
+        }
 
         // ---------------------------------------------------------------
         //  Writing (from the AI's memory tool)
@@ -272,13 +339,13 @@
             name = Slug(name);
             var path = Path.Combine(Workflows, name + ".md");
             text = (text ?? "").Replace("\r\n", "\n").Trim();
-            // The `when` argument is used only when the text has no `when:` line in its first 12
-            // lines; otherwise it is ignored.
+            // The `when` argument is used only when `Meta` finds no `when:` value in the text (a
+            // blank one counts as missing); otherwise it is ignored.
             if (Meta(text, "when") == null)
             {
                 if (string.IsNullOrWhiteSpace(when))
                     throw new ToolError("a workflow needs a `when` line (one sentence: when should it be used?)", "memory {action:'save_workflow', name, when:'…', text}");
-                text = "---\nwhen: " + when.Trim() + "\n---\n" + text;
+                text = AddMeta(text, ("when", when));
             }
             return Write(path, text + "\n");
         }
@@ -291,14 +358,39 @@
             // while the front matter keeps the original text.
             var path = Path.Combine(Plugins, Slug(plugin) + ".md");
             text = (text ?? "").Replace("\r\n", "\n").Trim();
-            // Front matter is added only when no `plugin:` line is found; it uses the trimmed
-            // category for both the `plugin` and `when` lines.
-            if (Meta(text, "plugin") == null) text = $"---\nplugin: {plugin.Trim()}\nwhen: {plugin.Trim()} components are used\n---\n" + text;
+            // Front matter is completed only when no `plugin:` value is found; a `when:` value
+            // already in the text's own block is kept.
+            if (Meta(text, "plugin") == null)
+                text = AddMeta(text, ("plugin", plugin), ("when", plugin.Trim() + " components are used"));
             // The `## Rules` check is anchored to the start of any line; if no such heading
             // exists, a placeholder section is appended so the file still has one to attach.
             if (!Regex.IsMatch(text, @"^##\s+Rules", RegexOptions.Multiline))
                 text += "\n\n## Rules\n- (add short rules here; they are attached automatically)";
             return Write(path, text + "\n");
+        }
+
+        /// <summary>
+        /// Puts the given values into the front matter of `text`. An existing block is completed:
+        /// keys with a value stay, blank ones are filled in place, missing ones go to the top.
+        /// Without a block, a new one is written in front of the text.
+        /// </summary>
+        static string AddMeta(string text, params (string Key, string Value)[] pairs)
+        {
+            // Each value is written on one line; an unindented second line would break the block.
+            var add = pairs.Select(p => (Key: p.Key, Line: p.Key + ": " + Regex.Replace(p.Value.Trim(), @"\s*[\r\n]\s*", " "))).ToList();
+            var lines = text.Split('\n').ToList();
+            if (BlockEnd(lines) < 0)
+                return Fence + "\n" + string.Join("\n", add.Select(a => a.Line)) + "\n" + Fence + "\n" + text;
+            int pos = lines.FindIndex(l => l.Trim() == Fence) + 1;
+            foreach (var (key, line) in add)
+            {
+                int end = BlockEnd(lines);
+                if (Find(lines, key, end, end) != null) continue;
+                int blank = lines.FindIndex(l => KeyLine(l, key).Success);
+                if (blank >= 0 && blank < end) lines[blank] = line;
+                else lines.Insert(pos++, line);
+            }
+            return string.Join("\n", lines);
         }
 
         static string Write(string p, string text)
